Every call to `SubmitOpenTelemetryData` turns the parsed JSON body back into compact text before passing it to the host service. That step allocates working memory roughly as large as the text itself and drops it straight afterwards, on top of the string that is really needed. Telemetry arrives often and in large batches, so this is avoidable garbage collector pressure on the busiest path of the controller. Please make the conversion stop allocating throwaway memory in proportion to the payload. The text handed to `SubmitTelemetryAsync` must stay exactly the same, character for character.

The action passes `json.ToString(Formatting.None)` to `_host.SubmitTelemetryAsync`. In Newtonsoft.Json that overload creates a `StringWriter`, lets a `JsonTextWriter` write the token tree into it, and then calls `ToString()` on it. The `StringWriter` sits on a `StringBuilder` that starts very small and allocates further chunks as the text grows. The characters therefore exist twice: once in the builder chunks and once in the final string.

Only the final string is useful, because it is what the host service receives. The chunks become garbage as soon as the string exists. For a telemetry endpoint this cost recurs on each export from each client, and it grows with the batch size. The string itself has to stay, since `SubmitTelemetryAsync` is called with text here and changing that contract would reach beyond this controller.

I want to keep `JsonTextWriter` doing the formatting and replace only the place where its characters land. A small private `TextWriter` that collects output in a `char[]` rented from `ArrayPool<char>.Shared` does that. `ToCompactText` creates it, calls `json.WriteTo` with a `JsonTextWriter` set to `Formatting.None`, and returns one string built from the filled part of the buffer. The buffer then goes back to the pool for the next request.

A simpler option is to give a `StringBuilder` a larger starting capacity. That reduces the number of chunks, but it still allocates a throwaway buffer as big as the text, so it misses the main cost. Another option is to forward the raw request body instead of the parsed `JObject`. That would change the text, because whitespace and some number or date spellings would no longer be normalised, and whatever receives it probably relies on the compact form.

For a small body such as `{ "a": 1 }`, the present call produces the 7 characters `{"a":1}` through a fresh builder. With the pooled writer the same 7 characters go into a rented buffer of at least 16384 characters, and the returned string is again `{"a":1}`. The difference is that the working buffer is normally reused rather than allocated.

For a body whose compact text is 40000 characters, the final string needs about 80 KB, and today the builder chunks need at least as much again. With the new writer the buffer starts at `InitialTextCapacity`, 16384 characters. As long as the single writes are short, it moves to 32768 and then to 65536. Each move copies what is already written and returns the old array to the pool. Once the pool is warm, the 80 KB string is the only allocation that grows with the payload. Doubling keeps the total copying proportional to the text length.

Growth needs care when a single value is longer than twice the current buffer, for example a long log message. `Reserve` therefore asks for the larger of the exact need and double the current size, so one step is always enough. `JsonTextWriter` sends its output as single characters, strings and ranges of a character array, and I override all three. The other `TextWriter` overloads end up in these, so they remain correct. A null string writes nothing, as with `StringWriter`, and `FormatProvider` is the invariant culture so that the server locale can never influence the text.

The lifetime of the rented array is the other risk. The conversion is fully synchronous, and the string is copied out before the writer is disposed, so no pooled memory is held while `SubmitTelemetryAsync` is awaited. Disposal also happens when writing throws. I set `CloseOutput` to false so that the `JsonTextWriter` does not close the text writer as well, because returning the same array twice would let two requests share it. The exception itself still leaves through the same argument expression as before, so it should be handled just as a failure in `json.ToString` is today.

A test should capture the text given to a fake `IHostService` and compare it with `json.ToString(Formatting.None)` for the same body. The useful inputs are an empty object, nested arrays, escaped and non-ASCII strings, dates and fractional numbers. It also needs one body well above 16384 characters, and one with a single string longer than 32768 characters, which cover both branches of the growth calculation. Several submissions in a row, a long one followed by a short one, would show that nothing from an earlier buffer leaks into a later text.

@@ -13,8 +13,12 @@
 namespace Ixdalin.Trs.WebApp.Host.Controllers
 {
     using global::System;
+    using global::System.Buffers;
     using global::System.Collections.Generic;
+    using global::System.Globalization;
+    using global::System.IO;
     using global::System.Linq;
+    using global::System.Text;
     using global::System.Threading.Tasks;
 
     /// <summary>
@@ -33,6 +37,11 @@
         private readonly IHostService _host;
 
         /// <summary>
+        /// Number of characters the pooled buffer holds at least before it has to grow.
+        /// </summary>
+        private const int InitialTextCapacity = 16 * 1024;
+
+        /// <summary>
         /// Creates an instance of the controller.
         /// </summary>
         /// <param name="logger">Logger to be used.</param>
@@ -41,6 +50,17 @@
         {
             _logger = logger;
             _host = host;
+        }
+
+        /// <summary>
+        /// Converts the JSON object to text without whitespace, using a pooled working buffer.
+        /// </summary>
+        private static string ToCompactText(JObject json)
+        {
+            using var textWriter = new PooledTextWriter();
+            using var jsonWriter = new JsonTextWriter(textWriter) { Formatting = Formatting.None, CloseOutput = false };
+            json.WriteTo(jsonWriter);
+            return textWriter.ToString();
         }
 
         /// <inheritdoc />
@@ -59,7 +79,7 @@
             {
                 await _host.SubmitTelemetryAsync(
                     path,
-                    json.ToString(Formatting.None),
+                    ToCompactText(json),
                     traceparent,
                     tracestate,
                     HttpContext.RequestAborted).ConfigureAwait(false);
@@ -71,5 +91,47 @@
 
             return Ok();
         }
+
+        /// <summary>
+        /// Text writer that collects its output in a buffer rented from the shared array pool.
+        /// </summary>
+        private sealed class PooledTextWriter : TextWriter
+        {
+            private char[] _buffer = ArrayPool<char>.Shared.Rent(InitialTextCapacity);
+            private int _length;
+
+            public override Encoding Encoding => Encoding.Unicode;
+
+            public override IFormatProvider FormatProvider => CultureInfo.InvariantCulture;
+
+            public override void Write(char value) => Reserve(1)[0] = value;
+
+            public override void Write(char[] buffer, int index, int count) => buffer.AsSpan(index, count).CopyTo(Reserve(count));
+
+            public override void Write(string value) => value.AsSpan().CopyTo(Reserve(value?.Length ?? 0));
+
+            public override string ToString() => new string(_buffer, 0, _length);
+
+            protected override void Dispose(bool disposing)
+            {
+                ArrayPool<char>.Shared.Return(_buffer);
+                base.Dispose(disposing);
+            }
+
+            private Span<char> Reserve(int count)
+            {
+                if (count > _buffer.Length - _length)
+                {
+                    char[] larger = ArrayPool<char>.Shared.Rent(Math.Max(_length + count, _buffer.Length * 2));
+                    _buffer.AsSpan(0, _length).CopyTo(larger);
+                    ArrayPool<char>.Shared.Return(_buffer);
+                    _buffer = larger;
+                }
+
+                Span<char> target = _buffer.AsSpan(_length, count);
+                _length += count;
+                return target;
+            }
+        }
     }
 }
